The switching session keeps track of which window is selected, but it offers no way to move that selection. Every view has to do its own index arithmetic before writing SelectedWindowIndex. Nothing outside the active view can learn that the selection changed. The session should provide selection navigation itself. That means stepping through the windows in list order with wraparound, selecting a given window, selecting whatever lies under a point, and moving to the nearest window left, right, up or down of the current one. It should also raise a notification whenever the selected window really changes.

Today the session sets _selectedIndex to 0 in SetupWindows when there is at least one thumbnail, or leaves it at -1 when there are none. After that the only way to change it is the SelectedWindowIndex setter. The setter checks the range first, then the disposed state, and when the value really differs it stores it and calls _view.HandleSelectedWindowChanged(). That is all the session knows about selection. Going to the next window, going to the window under the mouse, or going to the neighbour to the right are not session operations. Each view has to compute a target index on its own and write it back. Views probably do exactly that today, since views assign Session.SelectedWindowIndex directly and also call Session.HitTest.

This is awkward for two reasons. First, the arithmetic is the same for every view that supports keyboard or mouse selection, so it is duplicated or missing depending on the view. Second, the setter tells only the active view. The manager already listens to ViewBegin, Closing and Closed on the session, yet it has no way to hear that the selected window changed. Something like a status display or preview tied to the selection would have to poll SelectedWindow.

The session already owns everything navigation needs: the ordered _windows list, the current index, and each window's current animated bounds, which HitTest reads through BoundsAnimation.CurrentValue. That makes it the right home. The session also already has a pattern for this kind of stepping: SelectNextView(bool next) walks the view list with wraparound. I will give the window list the same shape, so that views get one consistent vocabulary.

I plan four selection operations on the session plus one event. Sequential stepping takes a bool like SelectNextView. It returns without doing anything when there are no windows. Otherwise it starts from the current index, increments or decrements it, wraps at the ends and assigns the result through the SelectedWindowIndex setter. I defensively fall back to 0 if the index is out of range, which mirrors SelectNextView. With three windows and index 2, stepping forward gives 0, and stepping back from 0 gives 2. With a single window the index stays 0, the setter sees no change, and neither the view nor the event fires.

Selecting a given ApplicationWindow looks it up with IndexOf. A null window throws ArgumentNullException before the disposed check, matching the order SetCursor uses. A window that is not in this session's list throws ArgumentException with a message naming the problem, because silently ignoring it would hide a logic error in a view. Selecting at a point reuses HitTest, so the point is compared without any transform and the first window in list order wins, exactly as HitTest documents. It returns whether something was hit. Since it goes through HitTest, the disposed check comes for free.

Directional selection is the substantial part. I take the centre of the selected window's current animated bounds and compare it with every other window's centre. For each candidate I split the offset into a primary distance along the requested direction and a secondary distance across it. Candidates whose primary distance is zero or negative are not in that direction and are skipped. The rest are scored as the primary distance plus twice the secondary distance, and the lowest score wins. The factor of two makes a window that is roughly in line beat a closer one that is far off-axis, which is how arrow keys are expected to behave in a grid or a loose layout. A strict less-than comparison means ties go to the earlier window in list order, consistent with HitTest's first-match rule. Left and Up move toward smaller X and Y, the same space HitTest uses. Screen-style coordinates probably have Y growing downward, so Up means visually upward there.

For example, suppose the selected window has bounds at (0,0) sized 100 by 100, so its centre is (50,50). Window A is at (200,0) with the same size, centre (250,50). Window B is at (150,300), centre (200,350). Moving right, A has primary 200 and secondary 0 for a score of 200. B has primary 150 and secondary 300 for a score of 750, so A is chosen. Moving down, A has primary 0 and is skipped, while B scores 300 plus 2 times 150, which is 600, so B is chosen. Moving left, nothing qualifies, the call returns false, and the index stays where it is. Under the present code none of this exists, and a view would have to reproduce it.

An alternative would be to put these helpers on the WindowView base class, since views are the callers. But the session owns the list and the index, the manager may also want to drive selection, and the event has to live where the index changes anyway. So the session is the better place. I also considered computing directions in screen space through WorldToScreenTransform. I decided against it, because HitTest deliberately uses the bounds untransformed, and mixing the two spaces would make directional moves disagree with mouse hits.

The direction needs a type. Booleans or integers would be unreadable at call sites, so I introduce a small public enum with Left, Right, Up and Down values next to the session class. The public method validates the value up front and throws ArgumentOutOfRangeException for anything outside that range. Doing the check in the scoring loop instead would let a bad value pass silently whenever there is only one window. The range check runs before the disposed check, like the SelectedWindowIndex setter does.

The event is raised from the SelectedWindowIndex setter, inside the existing branch that only runs when the index actually changes, and after the view has been told. Every route into a selection change then notifies in one place: the new helpers, and any view that still assigns the index directly. The order matters. The view sees the change first and can update its layout, and outside listeners then see a consistent state. The initial selection set in SetupWindows happens before anyone can subscribe and bypasses the setter, so no event fires for it. The comment on the setter has to mention the event, and the header comment describing the class should mention that the session now offers selection navigation.

Edge cases: with no windows, sequential stepping does nothing. Directional selection returns false, because the index check on _selectedIndex fails for -1. Selecting at a point returns false because HitTest finds nothing. Selecting a specific window throws, because no window can belong to an empty list. After disposal, _windows is null, but every new entry point verifies the session first and throws ObjectDisposedException before touching it. Handlers of the new event run while the session is live. If one of them closes the session, the setter has already finished its state change, so nothing afterwards touches cleared fields.

For scoring I use the centre of each rectangle computed from X, Y, Width and Height. I assume BoundsAnimation.CurrentValue is a RectangleF, which is probably the case given that HitTest calls Contains with a PointF on it. The weight of two lives in a private constant so the tuning is named and visible.

A test should pin down several things. Forward wraparound from the last window and backward wraparound from the first. A single window producing no event. SelectWindow with a foreign window throwing ArgumentException. SelectWindowAt hitting the first of two overlapping windows. The directional example above giving A for right, B for down and false for left. A tie between two equally placed candidates resolving to the earlier one. An invalid direction value throwing. The new event firing exactly once per real change, after HandleSelectedWindowChanged.

Callers that exist today keep working unchanged. SelectedWindowIndex has the same range check, exception and view notification, and only gains the event afterwards. HitTest, SelectNextView, BeginView and disposal are untouched.

@@ -7,6 +7,11 @@
  * can be started. Disposal, through Close, IDisposable or the finalizer, raises Closed, may save
  * the last view index, and disposes views and windows. Most members throw ObjectDisposedException
  * once the manager reference is cleared.
+ *
+ * The session also owns window selection navigation: stepping through the windows in list order
+ * with wraparound, selecting a given window or the window under a point, and moving to the nearest
+ * window in a direction based on the current animated bounds. Every real change of the selected
+ * index notifies the active view and then raises SelectedWindowChanged.
  */
 #region 'using' directives
 
@@ -68,6 +73,7 @@
 		public event EventHandler ViewEnd;
 		public event EventHandler Closing;
 		public event EventHandler Closed;
+		public event EventHandler SelectedWindowChanged;
 
 		private void OnViewBegin(EventArgs e)
 		{
@@ -98,6 +104,14 @@
 			if (this.Closed != null)
 			{
 				this.Closed(this, e);
+			}
+		}
+
+		private void OnSelectedWindowChanged(EventArgs e)
+		{
+			if (this.SelectedWindowChanged != null)
+			{
+				this.SelectedWindowChanged(this, e);
 			}
 		}
 
@@ -359,8 +373,8 @@
 
 			set
 			{
-				// The range check runs before the disposed check. The view is notified only when
-				// the index actually changes.
+				// The range check runs before the disposed check. The view is notified, and then
+				// SelectedWindowChanged raised, only when the index actually changes.
 				if (value < 0 || value >= _windows.Count)
 				{
 					throw new ArgumentOutOfRangeException("value");
@@ -376,6 +390,8 @@
 					{
 						_view.HandleSelectedWindowChanged();
 					}
+
+					this.OnSelectedWindowChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -393,6 +409,121 @@
 
 				return _windows[_selectedIndex];
 			}
+		}
+
+		/// <summary>
+		/// Steps the selection through the windows in list order with wraparound. Example: three
+		/// windows and a selected index of 2 moving forward gives 0; index 0 moving back gives 2.
+		/// With no windows nothing happens; with one window the selection stays where it is.
+		/// </summary>
+		public void SelectNextWindow(bool next)
+		{
+			this.VerifyNotDisposed();
+
+			if (_windows.Count > 0)
+			{
+				int index = _selectedIndex;
+
+				if (index < 0 || index >= _windows.Count)
+				{
+					index = 0;
+				}
+
+				if (next == true)
+				{
+					index++;
+
+					if (index >= _windows.Count)
+					{
+						index = 0;
+					}
+				}
+				else
+				{
+					index--;
+
+					if (index < 0)
+					{
+						index = _windows.Count - 1;
+					}
+				}
+
+				this.SelectedWindowIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given window, which must belong to this session.
+		/// </summary>
+		public void SelectWindow(ApplicationWindow window)
+		{
+			if (window == null)
+			{
+				throw new ArgumentNullException("window");
+			}
+
+			this.VerifyNotDisposed();
+
+			int index = _windows.IndexOf(window);
+
+			if (index == -1)
+			{
+				throw new ArgumentException("The window does not belong to this session.", "window");
+			}
+
+			this.SelectedWindowIndex = index;
+		}
+
+		/// <summary>
+		/// Selects the window that HitTest finds at the point, so the point is compared without
+		/// any transform and the first window in list order wins. Returns false when nothing is
+		/// hit, leaving the selection unchanged.
+		/// </summary>
+		public bool SelectWindowAt(System.Drawing.PointF point)
+		{
+			int index;
+			ApplicationWindow window;
+
+			if (this.HitTest(point, out index, out window) == true)
+			{
+				this.SelectedWindowIndex = index;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection to the nearest window in the given direction, comparing the centres
+		/// of the current animated bounds. Windows not strictly in that direction are skipped; the
+		/// rest are scored by the distance along the direction plus twice the distance across it,
+		/// and ties go to the earlier window in list order. Example: selected centre (50,50),
+		/// candidates at (250,50) and (200,350); Right picks the first (score 200 against 750),
+		/// Down picks the second, Left finds nothing. Returns false when no window qualifies.
+		/// </summary>
+		public bool SelectWindowInDirection(WindowSelectionDirection direction)
+		{
+			if (direction < WindowSelectionDirection.Left || direction > WindowSelectionDirection.Down)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+
+			this.VerifyNotDisposed();
+
+			if (_selectedIndex < 0 || _selectedIndex >= _windows.Count)
+			{
+				return false;
+			}
+
+			int index = this.FindWindowInDirection(_selectedIndex, direction);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			this.SelectedWindowIndex = index;
+			return true;
 		}
 
 		public System.Drawing.PointF MousePosition
@@ -582,6 +713,77 @@
 			_viewAnimationGroup.ClearChildren();
 		}
 
+		/// <summary>
+		/// Weight of the distance across the requested direction when scoring candidates, so that
+		/// windows roughly in line win over closer ones that lie far off the axis.
+		/// </summary>
+		private const float SecondaryAxisWeight = 2.0f;
+
+		private int FindWindowInDirection(int fromIndex, WindowSelectionDirection direction)
+		{
+			PointF origin = GetCenter(_windows[fromIndex].BoundsAnimation.CurrentValue);
+			int bestIndex = -1;
+			float bestScore = float.MaxValue;
+
+			for (int i = 0; i < _windows.Count; i++)
+			{
+				if (i == fromIndex)
+				{
+					continue;
+				}
+
+				PointF center = GetCenter(_windows[i].BoundsAnimation.CurrentValue);
+				float dx = center.X - origin.X;
+				float dy = center.Y - origin.Y;
+				float primary;
+				float secondary;
+
+				switch (direction)
+				{
+					case WindowSelectionDirection.Left:
+						primary = -dx;
+						secondary = Math.Abs(dy);
+						break;
+
+					case WindowSelectionDirection.Right:
+						primary = dx;
+						secondary = Math.Abs(dy);
+						break;
+
+					case WindowSelectionDirection.Up:
+						primary = -dy;
+						secondary = Math.Abs(dx);
+						break;
+
+					default:
+						primary = dy;
+						secondary = Math.Abs(dx);
+						break;
+				}
+
+				// Only windows strictly in the requested direction are candidates.
+				if (primary <= 0.0f)
+				{
+					continue;
+				}
+
+				float score = primary + SecondaryAxisWeight * secondary;
+
+				if (score < bestScore)
+				{
+					bestScore = score;
+					bestIndex = i;
+				}
+			}
+
+			return bestIndex;
+		}
+
+		private static PointF GetCenter(RectangleF bounds)
+		{
+			return new PointF(bounds.X + bounds.Width / 2.0f, bounds.Y + bounds.Height / 2.0f);
+		}
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
@@ -635,4 +837,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Directions for WindowSession.SelectWindowInDirection. Left and Up move toward smaller X and
+	/// Y in the same coordinates that HitTest uses; Right and Down move toward larger ones.
+	/// </summary>
+	public enum WindowSelectionDirection
+	{
+		Left,
+		Right,
+		Up,
+		Down
+	}
 }
